The managers view test only follows one path: a manager added with no rights, given admin, toggled, re-passworded and deleted. Several cases are never checked. Nobody confirms that a new manager starts enabled, or that disabling keeps its rights. Nothing covers adding a manager with a right already checked and then taking that right away, or deleting one manager while another remains. A manager left behind by a failed run also breaks the next run's "Add...". The test class should cover these cases and start cleanly even after an earlier failure.

The single fact in the class adds "mgr.a" through the "Add..." form and waits for `Find("mgr.a") != null`. It then asserts `ManagerAccessRights.None`, grants admin through "Edit...", and presses "Enabled" twice. After that it changes the password, proves the change by logging in as the manager, logs back in with the fixture's credentials and deletes the manager. Each step is awaited on the controller's list, because server callbacks fill that list later. It is a good end-to-end walk, but it checks only the transitions it performs, and it assumes the server holds no "mgr.a" when it starts.

That assumption is the most fragile part. The fixture is shared through the collection and talks to a real server, so a failure anywhere after the add leaves "mgr.a" on that server. Take a run that fails after the admin step. The next run submits "Add..." for a name that already exists, and `WaitUntil(() => Find("mgr.a") != null)` returns at once because the old entry is still in the list. `Assert.Equal(ManagerAccessRights.None, ...)` then sees `Admin` and fails, and the real cause is hidden. With a cleanup step first, the stale "mgr.a" is deleted through the view and the run starts from an empty slot. The assertion then sees `None` as intended.

I put the delete sequence into a helper that takes only a user name. The sequence is: show the view, select the row, press Delete, and wait until `Find` returns null. The existing comment explains why the view is shown again: showing it selects its node and so fills the Edit menu for Delete. That reason applies to every delete, so the comment moves onto the helper. The helper takes the view from `ShowView<ManagersView>()` instead of a view passed in. That is probably the same instance the test already holds, and it spares the helper from having to name the view's type as a parameter. A second helper deletes only when `Find` still sees the name. Each test calls it at its start. I chose cleaning up front over cleaning in a finally block because a finally block would run the delete while the form may be disconnected or a dialog may still be open. A clean start only needs the fixture in the connected state it normally has.

In the existing test I tighten two places without loosening anything. The comment on the "Enabled" presses already says the first press is expected to disable the manager, so a newly added manager must be enabled. I assert that right after the `None` check, so a manager created disabled fails at the add and not later, where it would look as if the toggle went the wrong way. After the first press, once `IsEnabled` is false, I also assert that the rights are still `Admin`. Enabling and rights are separate properties on the manager, and a view that rebuilt the manager from the grid row could easily lose one while setting the other.

The first new fact covers the opposite direction of the rights edit. It adds "mgr.b" with `chkAdmin` checked in the add form itself, which the current test never does: it only checks rights in the edit form. It expects `Admin` once the manager appears. It then clears the box through "Edit..." and waits for `None`. With the same values, the current test would pass even if the add form ignored its check boxes or the edit form could only add rights and never remove them. The new fact catches both. It uses the same `UiThread.Find<CheckBox>(form, "chkAdmin")` call the existing test uses, only with `false` as well as `true`.

The second new fact adds "mgr.c" and "mgr.d" through the same "Add..." form in a loop. It waits for each to appear, deletes "mgr.c", and then asserts that "mgr.d" is still in the list and still enabled. The existing test deletes the only manager it made, so a delete that took the wrong row, or cleared more than the selection, would go unnoticed as long as "mgr.a" disappeared. The loop captures `userName` per iteration, which C# does for foreach variables, so each `WaitUntil` waits for its own name.

Each new fact deletes its own managers at the end through the helper, so a passing run leaves the server as it found it. The first fact still ends by reconnecting with the fixture's credentials before its delete, as before, so the form stays connected for the tests that follow. The new facts never disconnect.

There are some edge cases. `Find` returns null once a manager is gone, so the existing `WaitUntil(() => Find(...).Rights == ...)` lambdas would throw if the manager vanished mid-wait. I leave that pattern as it is because the existing waits use it the same way. The cleanup helper checks for null before deleting, so a missing manager is not an error there. Distinct names per fact keep the facts independent, even though the collection runs them one after another on the same fixture.

The header comment describes only the one-manager walk and calls it "the test". It needs a sentence about the added facts and the clean start, and "the test" becomes "the first test", so the comment does not become misleading.

@@ -1,8 +1,11 @@
 /*
  * Takes one manager through the managers view: it is added, given admin rights, disabled and
  * enabled again, given a new password, used to log in, and deleted. Each result is awaited on the
- * controller's list, which server callbacks update later. The test then logs in again with the
- * fixture's own credentials, so the form is left connected as the fixture expects.
+ * controller's list, which server callbacks update later. The first test then logs in again with
+ * the fixture's own credentials, so the form is left connected as the fixture expects. Further
+ * tests add a manager with admin rights and revoke them, and delete one of two managers to show
+ * that the other stays. Each test first deletes any manager of its names that an earlier failed
+ * run left on the server.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,9 +37,33 @@
             return UiThread.Run(() => _f.Controller.Managers.FirstOrDefault(m => m.UserName == userName));
         }
 
+        /// <summary>
+        /// Deletes the manager through the view and waits until the list no longer holds it.
+        /// Showing the view again selects its node, so it fills the Edit menu for the Delete.
+        /// </summary>
+        private void DeleteManager(string userName)
+        {
+            var view = _f.ShowView<ManagersView>();
+            _f.Select<Manager>(view, m => m.UserName == userName);
+            _f.Delete(view);
+            _f.WaitUntil(() => Find(userName) == null);
+        }
+
+        /// <summary>
+        /// Removes a manager that an earlier, failed run left behind, so adding it again starts clean.
+        /// </summary>
+        private void DeleteIfPresent(string userName)
+        {
+            if (Find(userName) != null)
+            {
+                DeleteManager(userName);
+            }
+        }
+
         [Fact]
         public void AddEditEnableChangePasswordLogInAndDelete()
         {
+            DeleteIfPresent("mgr.a");
             var view = _f.ShowView<ManagersView>();
 
             _f.Edit<ManagerEditForm>(view, "Add...", form =>
@@ -45,8 +72,9 @@
                 MT5ManagerFixture.Box(form, "tbPassword").Text = "first";
             });
             _f.WaitUntil(() => Find("mgr.a") != null);
-            // A manager added without any rights checked is expected to have None.
+            // A manager added without any rights checked is expected to have None, and to start enabled.
             Assert.Equal(ManagerAccessRights.None, Find("mgr.a").Rights);
+            Assert.True(Find("mgr.a").IsEnabled);
 
             _f.Select<Manager>(view, m => m.UserName == "mgr.a");
             _f.Edit<ManagerEditForm>(view, "Edit...", form => UiThread.Find<CheckBox>(form, "chkAdmin").Checked = true);
@@ -58,6 +86,8 @@
             // manager and then enable it again.
             UiThread.Wait(_f.Command(view, "Enabled"));
             _f.WaitUntil(() => !Find("mgr.a").IsEnabled);
+            // Disabling the manager must not touch its rights.
+            Assert.Equal(ManagerAccessRights.Admin, Find("mgr.a").Rights);
             _f.Select<Manager>(view, m => m.UserName == "mgr.a");
             UiThread.Wait(_f.Command(view, "Enabled"));
             _f.WaitUntil(() => Find("mgr.a").IsEnabled);
@@ -77,12 +107,54 @@
             UiThread.Wait(_f.Click(_f.Field<ToolStripMenuItem>("disconnectToolStripMenuItem")));
             _f.Connect();
 
-            // Showing the view again selects its node, so it fills the Edit menu for the Delete
-            // that follows.
-            _f.ShowView<ManagersView>();
-            _f.Select<Manager>(view, m => m.UserName == "mgr.a");
-            _f.Delete(view);
-            _f.WaitUntil(() => Find("mgr.a") == null);
+            DeleteManager("mgr.a");
+        }
+
+        [Fact]
+        public void AddWithAdminRightsAndRevokeThem()
+        {
+            DeleteIfPresent("mgr.b");
+            var view = _f.ShowView<ManagersView>();
+
+            _f.Edit<ManagerEditForm>(view, "Add...", form =>
+            {
+                MT5ManagerFixture.Box(form, "tbUserName").Text = "mgr.b";
+                MT5ManagerFixture.Box(form, "tbPassword").Text = "first";
+                UiThread.Find<CheckBox>(form, "chkAdmin").Checked = true;
+            });
+            _f.WaitUntil(() => Find("mgr.b") != null);
+            Assert.Equal(ManagerAccessRights.Admin, Find("mgr.b").Rights);
+
+            // Clearing the only checked right must take the manager back to None.
+            _f.Select<Manager>(view, m => m.UserName == "mgr.b");
+            _f.Edit<ManagerEditForm>(view, "Edit...", form => UiThread.Find<CheckBox>(form, "chkAdmin").Checked = false);
+            _f.WaitUntil(() => Find("mgr.b").Rights == ManagerAccessRights.None);
+
+            DeleteManager("mgr.b");
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherManagersInPlace()
+        {
+            DeleteIfPresent("mgr.c");
+            DeleteIfPresent("mgr.d");
+            var view = _f.ShowView<ManagersView>();
+
+            foreach (var userName in new[] { "mgr.c", "mgr.d" })
+            {
+                _f.Edit<ManagerEditForm>(view, "Add...", form =>
+                {
+                    MT5ManagerFixture.Box(form, "tbUserName").Text = userName;
+                    MT5ManagerFixture.Box(form, "tbPassword").Text = "first";
+                });
+                _f.WaitUntil(() => Find(userName) != null);
+            }
+
+            DeleteManager("mgr.c");
+            Assert.NotNull(Find("mgr.d"));
+            Assert.True(Find("mgr.d").IsEnabled);
+
+            DeleteManager("mgr.d");
         }
     }
 }
